Values written to a world parameter asset from editor code can be lost. Setting the town list, the friend position, the default player position or the player position list changes the loaded asset, but the editor is never told, so saving the project may skip it and the old values return on reload. We want those values saved with the project when set outside play mode. Assigning an identical position should not flag the asset, while assigning a list back, even the same one, should. Play mode and player builds must behave as they do now.

UIWorldPartsParam is an asset whose fields are serialized, and four of its properties can be written from code: TownList, FriendLocatorPos, PlayerRootLocatorDef and PlayerRootLocatorList. Today each setter is a bare assignment to the backing field. That is enough for the object in memory, but not for the file on disk. Unity writes an asset on a project save only when it knows the asset has changed, and a plain field write from code gives it no such signal.

The failure is quiet, because everything looks right until the asset is reloaded. Take an asset whose saved friend position is (0, 0, 0), and an editor script that sets FriendLocatorPos to (120, -40, 0) and then saves the project. Under the present setter the getter returns (120, -40, 0) for the rest of the session, yet the asset is not flagged, so unless something else flags it the file keeps (0, 0, 0) and that value comes back on the next load. With the setter flagging the asset, the same save writes (120, -40, 0).

The signal Unity offers for this is EditorUtility.SetDirty. I could leave it to every tool that writes these properties, but then each one has to remember it, and forgetting produces exactly this silent loss. The setters are the one point all such writes pass through, so the asset should flag itself there. A small private method, MarkChanged, keeps the editor-only part in a single spot instead of repeating it in four setters. Undo support is a separate matter that belongs to the tool making the change, so I leave it out.

UnityEditor does not exist in a player build, so the body of MarkChanged has to sit inside a UNITY_EDITOR condition. The method itself stays outside it, which means the setters need no conditions of their own and compile the same everywhere. In a build the call does nothing. I write the editor class with its full namespace, so no conditional import is needed at the top either.

Play mode needs care. In the editor a running game can hold the real asset, and a value it sets there is game state, not authoring. If the setters flagged the asset then, a later project save could write a moved position into the data. MarkChanged therefore checks Application.isPlaying and flags only outside play mode. The assignment itself still happens during play, so running code sees the value it set, just as it does at present.

For the two positions I do not want to flag the asset when nothing changes. An inspector commonly assigns the field's current value back on every redraw, and flagging each time would leave the asset permanently unsaved and cause needless writes. So those two setters return early when the incoming value equals the stored one. The comparison has to be Equals and not the == operator, because Vector3's == treats nearly equal vectors as equal. A move from (0, 0, 0) to (0.000001, 0, 0) is stored by the present setter; an early return based on == would discard it, whereas Equals sees the difference and lets it through.

The list setters must not have that shortcut. The getters hand out the stored list itself, so a tool can add a town to TownList and assign the very same list back. The reference is then identical although the contents are not, and comparing references would skip precisely the case that matters. Both list setters always flag the asset, at the cost of an occasional unnecessary save.

What this cannot catch is a change made through the getter with no assignment afterwards, such as adding an entry or altering a value inside a town. Handing out a copy would close that gap, but it would break any caller that relies on changing the list in place. The quest menu reads TownList by index and through Find, and the getters stay as they are, so it gets what it gets today. I state the rule in the comments beside both lists instead: assign the list back after changing it. The description at the top of the file also says the types have no behavior beyond property access, which stops being true, so it needs the exception spelled out.

Which editor tools write these properties still has to be checked. Any that already call SetDirty themselves will simply flag the asset twice, which is harmless. Reading code is unaffected, and no property changes its name, type or accessibility.

An editor test should create an asset, save it, set each of the four properties, save the project, reload the asset from disk and compare. It should also add to TownList in place, assign the same list back and expect the new entry after a reload. Two further cases are worth pinning down: assigning the stored position again leaves a freshly saved asset unflagged, and a change of 0.000001 on one axis is still stored. A play mode test should confirm that a set value can be read back while the asset remains unflagged.

@@ -3,7 +3,8 @@
  * texture, town list, friend and player locator positions, and a hidden-root parameter.
  * UIQuestTown holds per-town data such as position, sprite, parts parameter, default earth
  * rotation and lists of unlock ids. Both types are serialized data with no behavior beyond
- * property access.
+ * property access, except that the setters of UIWorldPartsParam tell the editor that the asset
+ * has changed, so that the new values are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,16 @@
 	public List<UIQuestTown> TownList
 	{
 		// Returns the asset's own list, so callers that add or remove towns change the asset data
-		// in place.
+		// in place. The editor is not told about such a change; assign the list back afterwards to
+		// have it saved.
 		get{ return this.m_TownList; }
 
-		set{ this.m_TownList = value; }
+		// Marked even when the same list comes back, since its contents may have changed.
+		set
+		{
+			this.m_TownList = value;
+			MarkChanged();
+		}
 	}
 
 	/// <summary>
@@ -126,7 +133,17 @@
 	public Vector3 FriendLocatorPos
 	{
 		get{ return this.m_FriendLocatorPos; }
-		set{ this.m_FriendLocatorPos = value; }
+		set
+		{
+			// Equals compares exactly; == on Vector3 would drop very small moves.
+			if( this.m_FriendLocatorPos.Equals(value) )
+			{
+				return;
+			}
+
+			this.m_FriendLocatorPos = value;
+			MarkChanged();
+		}
 	}
 
 	/// <summary>
@@ -135,7 +152,17 @@
 	public Vector3 PlayerRootLocatorDef
 	{
 		get{ return this.m_PlayerRootLocatorDef; }
-		set{ this.m_PlayerRootLocatorDef = value; }
+		set
+		{
+			// Exact comparison, as in FriendLocatorPos.
+			if( this.m_PlayerRootLocatorDef.Equals(value) )
+			{
+				return;
+			}
+
+			this.m_PlayerRootLocatorDef = value;
+			MarkChanged();
+		}
 	}
 
 	/// <summary>
@@ -143,9 +170,14 @@
 	/// </summary>
 	public List<Vector3> PlayerRootLocatorList
 	{
-		// Like TownList, this exposes the stored list itself rather than a copy.
+		// Like TownList, this exposes the stored list itself rather than a copy, so it has to be
+		// assigned back after a change in place.
 		get{ return this.m_PlayerRootLocatorList; }
-		set{ this.m_PlayerRootLocatorList = value; }
+		set
+		{
+			this.m_PlayerRootLocatorList = value;
+			MarkChanged();
+		}
 	}
 
 	/// <summary>
@@ -154,6 +186,21 @@
 	public UIQuestHidenRootParam HidenRootParam
 	{
 		get{ return m_HidenRootParam; }
+	}
+
+	/// <summary>
+	/// Tells the editor that this asset holds unsaved values, so that the next project save writes
+	/// them. Values set in play mode are left out, since they belong to the running game. Does
+	/// nothing in a player build.
+	/// </summary>
+	private void MarkChanged()
+	{
+#if UNITY_EDITOR
+		if( !Application.isPlaying )
+		{
+			UnityEditor.EditorUtility.SetDirty(this);
+		}
+#endif
 	}
 }
 
